When a pool is at MaxSize, waiting for an instance is unreliable. The timeout restarts every time a waiting caller is woken, so a caller can block far longer than Timeout. Callers who arrive later can take an instance ahead of those already waiting. A successfully returned instance above MinSize is destroyed even though someone is waiting for one.

Waiting callers should be served in arrival order, Timeout should bound the whole wait, and a successful return should go to a waiting caller whatever MinSize says. Raising or lifting MaxSize should let waiting callers in straight away.

The trouble sits in the loop inside CreateTrasaction. A caller who finds no idle instance and sees _total at _maxSize calls Monitor.Wait with the full _timeout. If the wait returns true, the loop continues from the top, and if the pool is full again it waits once more, again with the full _timeout. Nothing remembers how long the caller has already been blocked, so Timeout limits each single wait and not the call as a whole.

Take MaxSize 1, Timeout one second, and two callers waiting. After 0.9 seconds the borrowed instance comes back and both wake. One gets in, the other finds _total at 1 again and starts a fresh one-second wait. It can now be blocked for 1.9 seconds before a TimeoutException, and each further return it loses adds up to another second. With elapsed time subtracted, its second wait is only about 0.1 seconds long, and it fails at roughly the second it was promised.

The second problem is order. The loop checks only _instances and _total, never whether somebody else is already waiting. A thread that enters the lock just after a return, before the woken waiters have reacquired it, takes the instance or the slot and they go back to waiting. Under steady load one unlucky caller can lose that race repeatedly. Combined with the restarting timeout, that gives a wait with no real upper bound.

The third is waste in CloseTransaction. It keeps an instance only when _total is at most _minSize. With MinSize 0 and MaxSize 1, caller A holds the instance and caller B waits. A returns it with success, the test asks whether 1 <= 0, and the healthy instance is destroyed so that B can build an identical one. For anything expensive enough to pool, that is exactly the cost the pool is meant to avoid, paid at the moment it is busiest.

These three belong together because they all come from the pool not knowing who is waiting. So I want a list of waiting callers, guarded by _mutex like the rest of the state. Each caller puts a ticket at the end, and its position says how many are ahead of it. A caller may proceed when idle instances plus free slots outnumber the callers ahead, or when MaxSize is zero.

A simpler rule would let only the first in line proceed. I prefer counting positions because of a race at the deadline. If two instances come back for two waiters and the second one's time runs out before the first has run, a head-only rule would make the second fail although an instance is there for it. With positions, the second has one caller ahead and two instances idle, so it goes. Whoever is ahead stays entitled, because one fewer instance and one fewer rival leave its position covered.

Another route would be to hand an instance directly to a particular waiter through a small object holding the result. That needs a distinction between being given an instance and being given a slot, plus a way to return a gift when the receiver is interrupted. Leaving the instance in _instances and letting position decide keeps one place where state lives. The existing pulse after a return is enough to wake the right caller, at the price of the others waking to recheck, as they already do.

The keep rule then becomes: success, pool not disposed, and either _total within _minSize or more waiting callers than idle instances. In the example above there is one waiter and nothing idle, so 1 > 0 holds, the instance goes into _instances and B takes it, with _total still 1. With MinSize 2, _total 3 and nobody waiting, the instance is destroyed and _total drops to 2, as it is today. The comparison with the idle count stops the pool from keeping more than the queue can use.

That does mean a pool with MinSize 0 can now pass one instance between callers, which it never does today. I think this is right, since success is how a borrower says the instance is fit for reuse, and an unsuccessful return still never enters _instances. One caller in the program borrows with false as the starting value, so an instance there is only passed on if the code then marks it successful.

Timeout needs care at its odd values. TimeSpan.MaxValue still turns into minus one millisecond, which means wait forever, so elapsed time must only be subtracted from a positive value; a caller who sets minus one millisecond directly also keeps an infinite wait. The remainder must never go below zero, because a negative remainder of one millisecond would be read as infinite. I read the elapsed time once into a local so the comparison and the subtraction agree. A monotonic Stopwatch is safer here than wall-clock time, which can be adjusted mid-wait.

When Monitor.Wait reports that time has run out, the caller looks once more before giving up. This matters because an instance may have been kept for it while it was reacquiring the lock; throwing then would leave that instance idle above MinSize for nobody. The disposed check comes first in that final look, so a wait that expires just as the pool is disposed reports the disposed pool and not a timeout. That is a narrow race, and the more informative exception wins it.

Leaving the queue has to happen on every path, including an interrupted thread, so the ticket is removed in a finally block. An interrupted caller may have been entitled to something, and those behind it then move up, which is why the block also pulses. The one leftover is that an instance kept for an interrupted caller with nobody behind it stays idle above MinSize until the next borrower takes it. I accept that, since it is still counted in _total and still usable.

MaxSize needs attention too. Its setter is a bare assignment, so raising the cap wakes nobody and waiters stay blocked until some other event pulses. With a queue, a newcomer would line up behind them, making the stale wait more noticeable. Setting the value under _mutex and pulsing lets them recheck immediately; a cap of zero frees all of them. If the cap is lowered below _total, the free slot count must be held at zero so that idle instances still count in full.

Tests should pin the wait behaviour with MaxSize 1: a successful return with MinSize 0 gives the waiter the same object and destroys nothing, while an unsuccessful one makes it build a new object. Two waiters queued in a known order should be served in that order. A waiter that is woken repeatedly without being served should fail close to Timeout, not a multiple of it. Raising MaxSize from 1 to 2 should release one waiter with no return taking place. A failed factory call probably gives back its slot and pulses already, which is worth checking with a waiter queued.

@@ -2,12 +2,14 @@
  * Lends reusable instances of T wrapped in transactions, creating them with a factory and
  * releasing them with a destroyer. CreateTrasaction reuses an idle instance when one exists;
  * otherwise it reserves a slot in _total and builds a new one. When MaxSize is nonzero and
- * reached, it blocks. Disposing a transaction calls CloseTransaction, which either keeps the
- * instance or destroys it, and then wakes waiters. _mutex guards _total and _instances, and a
- * disposed pool has _instances set to null.
+ * reached, it blocks, and blocked callers are served in order of arrival. Disposing a
+ * transaction calls CloseTransaction, which either keeps the instance (for MinSize or for a
+ * blocked caller) or destroys it, and then wakes waiters. _mutex guards _total, _instances and
+ * _waiters, and a disposed pool has _instances set to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LordaLia.Pools
@@ -40,6 +42,10 @@
 		private InstanceDestroyer _DestroyInstance = GetDefaultDestroyer();
 		private object _mutex = new Object();
 		private List<T> _instances = new List<T>();
+		/// <summary>
+		/// One ticket per caller inside WaitForTurn, oldest first.
+		/// </summary>
+		private List<object> _waiters = new List<object>();
 
 		public Pool(InstanceFactory factory, InstanceDestroyer destroyer)
 		{
@@ -57,7 +63,15 @@
 		public uint MaxSize
 		{
 			get { return _maxSize; }
-			set { _maxSize = value; }
+			set
+			{
+				lock (_mutex)
+				{
+					_maxSize = value;
+					// A higher or lifted cap can let waiting callers in at once.
+					Monitor.PulseAll(_mutex);
+				}
+			}
 		}
 		public TimeSpan Timeout
 		{
@@ -70,31 +84,13 @@
 			IPoolTransaction<T> transaction;
 			lock (_mutex)
 			{
-				while(true)
-				{
-					if (_instances == null)
-						throw new InvalidOperationException("Attempt to use of disposed pool");
-
-					if (_instances.Count > 0)
-					{
-						t = _instances[0];
-						_instances.RemoveAt(0);
-						transaction = new Transaction(t, this, isSuccess);
-						return transaction;
-					}
-					if (_maxSize > 0)
-					{
-						if (_total >= _maxSize)
-						{
-							// MaxValue becomes -1 ms, which Monitor.Wait treats as an infinite
-							// wait, and a false return means the timeout elapsed.
-							TimeSpan wait = _timeout == TimeSpan.MaxValue ? TimeSpan.FromMilliseconds(-1) : _timeout;
-							if (!Monitor.Wait(_mutex, wait))
-								throw new TimeoutException();
-							continue;
-						}
-					}
-					break;
+				WaitForTurn();
+				if (_instances.Count > 0)
+				{
+					t = _instances[0];
+					_instances.RemoveAt(0);
+					transaction = new Transaction(t, this, isSuccess);
+					return transaction;
 				}
 				// The slot is reserved under the lock, but the factory runs outside it, so a slow
 				// factory does not block other callers.
@@ -115,6 +111,54 @@
 				throw;
 			}
 			return transaction;
+		}
+		/// <summary>
+		/// Blocks until an idle instance or a free slot is due to the calling thread. The caller
+		/// must hold _mutex and take the instance or slot before releasing it.
+		/// </summary>
+		private void WaitForTurn()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			object ticket = new object();
+			bool isTimedOut = false;
+			_waiters.Add(ticket);
+			try
+			{
+				while (true)
+				{
+					if (_instances == null)
+						throw new InvalidOperationException("Attempt to use of disposed pool");
+					if (IsAvailable(_waiters.IndexOf(ticket)))
+						return;
+					// Checked only here, so that an instance kept for this caller is not missed.
+					if (isTimedOut)
+						throw new TimeoutException();
+
+					// MaxValue becomes -1 ms, which Monitor.Wait treats as an infinite wait. A
+					// positive timeout covers the whole call, so the time already spent is
+					// taken off, but never below zero.
+					TimeSpan wait = _timeout == TimeSpan.MaxValue ? TimeSpan.FromMilliseconds(-1) : _timeout;
+					TimeSpan elapsed = watch.Elapsed;
+					if (wait > TimeSpan.Zero)
+						wait = wait > elapsed ? wait - elapsed : TimeSpan.Zero;
+					isTimedOut = !Monitor.Wait(_mutex, wait);
+				}
+			}
+			finally
+			{
+				// The callers behind this one move up, so they have to look again.
+				_waiters.Remove(ticket);
+				Monitor.PulseAll(_mutex);
+			}
+		}
+		/// <summary>
+		/// Tells whether idle instances and free slots suffice for a caller with the given number
+		/// of callers ahead of it.
+		/// </summary>
+		private bool IsAvailable(int ahead)
+		{
+			// _total can exceed _maxSize after the cap is lowered, hence the Math.Max.
+			return _maxSize == 0 || ahead < _instances.Count + Math.Max(0L, (long)_maxSize - _total);
 		}
 		public virtual void Dispose()
 		{
@@ -140,9 +184,11 @@
 		{
 			lock (_mutex)
 			{
-				// For example, with MinSize 2 and _total 3, the instance is destroyed and _total
-				// drops to 2.
-				if (success && _total <= _minSize && _instances != null)
+				// Above MinSize an instance is kept only if a waiting caller can use it. For
+				// example, with MinSize 2 and _total 3, it is kept when one caller waits and
+				// none is idle; when nobody waits it is destroyed and _total drops to 2.
+				if (success && _instances != null
+					&& (_total <= _minSize || _waiters.Count > _instances.Count))
 				{
 					_instances.Add(t);
 					Monitor.PulseAll(_mutex);
